The refund-or-exchange model mixes up the legs of different tickets. A leg that follows a transit stop is folded into whatever entry was added last, even when it belongs to another ticket. That ticket can then vanish from the page or appear with the wrong departure city. Separately, when one ticket covers several independent legs, every entry lists the segments of all of them, each marked as needing change. A leg should only continue an entry with the same Key, and each entry should carry exactly the segments of the legs it represents. Leg order and field values should otherwise stay as they are.

The conversion walks the kept legs in list order and decides, for each one, whether it starts a new entry or extends an existing one. The only memory between legs is the boolean isAddingTransitTrip, which is true when the leg just handled has IsSameTransitAirport set. When it is true, the next leg goes into model.Trips[model.Trips.Count - 1], whatever that entry is. Nothing compares Keys at that moment, although Key is what ties a leg to its tickets everywhere else in this code.

That is the root of the first problem. The flag says that some trip is waiting for its continuation, but not which trip. If the next leg in the list has a different Key, it overwrites the arrival city of an unrelated entry and appends its Id to that entry's SegmentKey. Its tickets are never considered, because tickets are selected only when an entry is created, by matching the Key of the leg that creates it.

The smallest failing input is two legs: Id 11 with Key K1 and the transit flag set, then Id 21 with Key K2 and no flag. Today this gives one entry with Key K1, SegmentKey "1121" and the arrival city of leg 21. Its tickets are those of K1, and its segments are leg 11 alone, because the closing pass filters on K1. The K2 tickets are nowhere in the model, so nobody can refund or exchange them from here. With the Key respected, the result is two entries, "11" and "21", each with its own tickets and its own segment.

Interleaved legs fail in a less obvious way. Take 11 (K1, flagged), 21 (K2, flagged), 12 (K1), 22 (K2). Today 21 and 12 both land in the K1 entry, giving "112112", and then 22 starts a K2 entry that claims to depart from the transit airport. The closing pass still hands that K2 entry segments 21 and 22, so its heading and its segments contradict each other. The wanted result is "1112" and "2122", each running from the first departure to the final arrival.

The second problem sits in the closing pass. It assigns every entry all kept legs that share its Key, regardless of which legs were folded into that entry. For a ticket covering legs 31 and 32 with no transit flag, the loop correctly makes two entries, yet both receive segments 31 and 32, all with NeedChange set to true. An entry whose SegmentKey is "31" should not state that leg 32 needs changing as well. Under the new behaviour the first entry holds segment 31 and the second holds segment 32.

Both faults have the same cause: the knowledge of which leg belongs to which entry is either absent or rebuilt afterwards from a coarser criterion. So I want the loop to establish that membership once and to record the segment at the same moment. I replace the boolean with a small list, openTrips, holding the entries whose latest leg was flagged. Each leg looks there for an entry with its own Key. If it finds one, it extends it; otherwise it starts a new one.

I considered keeping the flag and adding a Key comparison against the last entry. That repairs the two-leg example, but not the interleaved one: leg 12 would be compared with the K2 entry, fail, and open a second K1 entry starting at the transit airport. Grouping the legs by Key before looping would also work, but it would reorder the entries whenever an entry of another Key starts between two separate entries of one Key. Looking up the waiting entry leaves entries in the order in which their first legs occur, which is the ordering rule the loop already follows.

There can be at most one open entry per Key. While one is open, the next leg with that Key is always merged into it rather than starting another, so taking the first match is unambiguous. On a merge I take the entry out of the list, and the transit check puts it back only if the merged leg is itself flagged. A chain of three legs where the first two are flagged therefore still collapses into one entry, now with three segments. A flagged leg with no successor simply remains open when the loop ends, which has no effect on the model.

The full segment is built at the top of each iteration with the same values the closing pass uses now, including the blank CabinCode and ActionCode, NeedChange as true and Type as 国内. A new entry begins with that one segment and a merge appends to it. This makes the closing pass unnecessary. It also removes the interim segment list in the entry initializer, which puts ArrivalAirport into AircraftModel and only does no harm because it is overwritten later.

Ordinary input should come out the same. For legs 11 (flagged) and 12 that are adjacent and share K1, both versions produce SegmentKey "1112", the arrival city of leg 12, and segments 11 and 12 in that order. A ticket with a single leg likewise keeps its single segment. The differences are confined to mixed Keys and to several separate entries under one Key.

One visible consequence deserves a check. Anything that consumes an entry's Segments and expects the whole ticket there would now get only that entry's legs, and would have to gather the other entries with the same Key. I think the narrower content is right, since the city names and SegmentKey already describe just those legs. I also still rely on the legs of one Key arriving in travel order; I am not adding a sort, because that could change the order of entries.

Tests should pin down the adjacent shared-Key merge, the two-leg case with different Keys including its tickets, the interleaved case, a chain of three legs, and two unflagged legs under one Key. Each should assert SegmentKey, the departure and arrival codes, and the segment Ids, since those are the fields that disagree today.

@@ -1,9 +1,9 @@
 /*
  * Converts an order detail into the model for the flight refund-or-exchange page. Tickets are
  * filtered by state, and a trip is kept only when its Key matches a kept ticket. Each kept trip
- * becomes a model trip, unless the previous leg stopped at the same transit airport; then it is
- * folded into the previous entry. A final pass rebuilds every trip's segment list from the kept
- * legs that share its Key.
+ * becomes a model trip, unless the previous leg with the same Key stopped at the same transit
+ * airport; then it is folded into that leg's entry. Every model trip lists the segments of
+ * exactly the legs it was built from.
  */
 using Shares.Dtos.Client;
 using Shares.Dtos.DM;
@@ -34,18 +34,34 @@
         // its Key, so a trip whose tickets are all in other states is dropped.
         var availableKeys = availableTickets.Select(q => q.Key).ToList();
         var availableTrips = dto.FlightTrips.Where(q => availableKeys.Contains(q.Key)).ToList();
-        // This flag is set after a leg flagged IsSameTransitAirport, so the next leg is merged
-        // into the last added trip instead of starting a new one. It is false on the first pass,
-        // so Trips is never empty when the merge branch indexes Count - 1.
-        var isAddingTransitTrip = false;
+        // Model trips whose latest leg was flagged IsSameTransitAirport and which therefore wait
+        // for their next leg. Only a leg with the same Key may continue one of them, so there is
+        // never more than one open trip per Key.
+        var openTrips = new List<ModelFlightGoToRefundOrExchange.GoToRefundOrExchangeTrip>();
         foreach (var trip in availableTrips)
         {
-            if (!isAddingTransitTrip)
+            // NeedChange is always true and Type always 国内, while CabinCode and ActionCode are
+            // blank.
+            var segment = new Shares.Dtos.DM.DtoFlightExchangeRouteRequest.DtoFlightSegment
+            {
+                Id = trip.Id,
+                ActionCode = "",
+                FlightNumber = trip.FlightNumber ?? "",
+                AircraftModel = trip.Extended?.AircraftModel,
+                ArrivalAirport = trip.ArrivalAirport,
+                CabinCode = "",
+                CodeshareNumber = trip.Extended?.CodeShareNumber,
+                DepartureAirport = trip.DepartureAirport,
+                DepartureTime = trip.DepartureTime,
+                NeedChange = true,
+                Type = EnumSegmentType.国内
+            };
+            var currentTrip = openTrips.FirstOrDefault(q => q.Key == trip.Key);
+            if (currentTrip == null)
             {
                 // Tickets are matched to this trip by Key. Each ticket's user, organization and
-                // approval data are found by comparing the ticket Id with Travels.Key. The
-                // Segments set here are replaced by the pass after the loop.
-                model.Trips.Add(new ModelFlightGoToRefundOrExchange.GoToRefundOrExchangeTrip
+                // approval data are found by comparing the ticket Id with Travels.Key.
+                currentTrip = new ModelFlightGoToRefundOrExchange.GoToRefundOrExchangeTrip
                 {
                     Key = trip.Key,
                     DepartureTime = trip.DepartureTime,
@@ -56,11 +72,7 @@
                     ArrivalCityName = trip.Extended?.ArrivalCityName ?? "",
                     SegmentKey = trip.Id.ToString(),
                     FlightNO = trip.FlightNumber ?? "",
-                    Segments = availableTrips.Select(n => new Shares.Dtos.DM.DtoFlightExchangeRouteRequest.DtoFlightSegment
-                    {
-                        ActionCode = "",
-                        AircraftModel = n.ArrivalAirport
-                    }).ToList(),
+                    Segments = new List<Shares.Dtos.DM.DtoFlightExchangeRouteRequest.DtoFlightSegment> { segment },
                     Tickets = availableTickets
                     .Where(ticket => ticket.Key == trip.Key)
                     .Select(t => new ModelFlightGoToRefundOrExchange.GoToReundOrExchangeTicket
@@ -75,49 +87,30 @@
                         ApprovalNo = dto.Travels?.FirstOrDefault(q => q.Key == t.Id)?.Extended?.ApprovalNo,
                         FareBasisCode = t.Extended?.FareBasisCode ?? ""
                     }).ToList()
-                });
+                };
+                model.Trips.Add(currentTrip);
             }
             else
             {
                 // A merged leg extends the arrival city name and code. FlightNO and DepartureTime
                 // stay those of the first leg.
-                model.Trips[model.Trips.Count - 1].ArrivalCityName = trip.Extended?.ArrivalCityName ?? "";
-                model.Trips[model.Trips.Count - 1].ArrivalCityCode = trip.ArrivalAirport;
+                currentTrip.ArrivalCityName = trip.Extended?.ArrivalCityName ?? "";
+                currentTrip.ArrivalCityCode = trip.ArrivalAirport;
                 // Trip Ids are concatenated with no separator, so legs with Ids A then B give the
                 // merged trip the SegmentKey "AB".
-                model.Trips[model.Trips.Count - 1].SegmentKey += trip.Id.ToString();
+                currentTrip.SegmentKey += trip.Id.ToString();
+                currentTrip.Segments = currentTrip.Segments.Append(segment).ToList();
+                // The awaited leg has arrived; the check below reopens the trip if needed.
+                openTrips.Remove(currentTrip);
             }
             //航程中间是经停航段时
             if (trip.Extended?.IsSameTransitAirport == true)
             {
-                // A null Extended counts as false, so only an explicit true causes the following
-                // leg to merge.
-                isAddingTransitTrip = true;
-            }
-            else
-            {
-                isAddingTransitTrip = false;
+                // A null Extended counts as false, so only an explicit true causes the next leg
+                // with the same Key to merge.
+                openTrips.Add(currentTrip);
             }
         }
-        // This overwrites the loop's Segments with full data for every kept leg sharing the trip's
-        // Key, so a merged trip of two legs with one Key gets two segments. NeedChange is always
-        // true and Type always 国内, while CabinCode and ActionCode are blank.
-        model.Trips.ForEach(trip => trip.Segments = availableTrips
-        .Where(q => q.Key == trip.Key)
-        .Select(q => new Shares.Dtos.DM.DtoFlightExchangeRouteRequest.DtoFlightSegment
-        {
-            Id = q.Id,
-            ActionCode = "",
-            FlightNumber = q.FlightNumber ?? "",
-            AircraftModel = q.Extended?.AircraftModel,
-            ArrivalAirport = q.ArrivalAirport,
-            CabinCode = "",
-            CodeshareNumber = q.Extended?.CodeShareNumber,
-            DepartureAirport = q.DepartureAirport,
-            DepartureTime = q.DepartureTime,
-            NeedChange = true,
-            Type = EnumSegmentType.国内
-        }).ToList());
         return model;
     }
 }
